Saving a config briefly sets the caller's Targets to null whenever profiles are present. Any other thread reading that config during a save, such as monitoring reading the live config, can see no targets. Saving should leave the caller's object untouched.

When Profiles has entries, Write copies config.Targets into a local and sets config.Targets to null, so that NullValueHandling.Ignore drops the key. It then serializes and restores the list in a finally block. The finally block covers exceptions but not concurrency. The object is shared, and for the whole serialization the caller's config really has no targets. MonitoringService passes its _currentConfig straight into Write. That object is probably read by the monitoring loop at the same time, so a save can make that loop see Targets as null for a moment and skip all targets or throw. A writer has no business mutating what it is asked to write.

The fix is to omit targets from the output instead of hiding them on the object. I serialize the config into a JObject with the same serializer settings, remove the "targets" key when profiles are present, and render it indented. Using JsonSerializer.Create(settings) keeps the snake_case names and the null omission exactly as before. The snake_case form of Targets is "targets", so removing that key matches what nulling did. A clone of the config would also avoid the mutation, but SpingConfig has no copy facility here, and a shallow copy would be easy to get wrong. Working on the serialized tree keeps the change local and needs only Newtonsoft.Json.Linq, which ships in the library already in use.

Example: Profiles has one entry and Targets has two. Today the output has no targets key, but config.Targets reads null while serialization runs. After the change the output is the same and config.Targets stays the same two-element list throughout. With a null or empty Profiles, both versions emit the targets array. If Targets is already null, the serializer omits it and Remove is a no-op.

The try/finally and its comments go away because nothing needs restoring, and the remaining comment must describe the new approach. A test should check that Targets stays the same instance after writing a config with profiles. A second test should confirm the file still lacks a targets key.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace SPING.Core.Config
@@ -46,28 +47,17 @@
             };
 
             // When profiles are present they are the canonical form, so targets
-            // are omitted from the output. Targets is cleared only for the
-            // duration of serialization and always restored afterwards.
-            IList<TargetConfig> targets = config.Targets;
-            // When Profiles has entries, Targets is set to null so NullValueHandling.Ignore drops
-            // the targets key entirely. A null or empty Profiles list leaves targets in the
-            // output.
+            // are omitted from the output. The key is dropped from the serialized
+            // tree instead of clearing config.Targets, so the caller's object is never
+            // modified, not even briefly while another thread may be reading it.
+            // A null or empty Profiles list leaves targets in the output.
+            JObject tree = JObject.FromObject(config, JsonSerializer.Create(settings));
             if (config.Profiles != null && config.Profiles.Count > 0)
             {
-                config.Targets = null;
+                tree.Remove("targets");
             }
 
-            string json;
-            try
-            {
-                json = JsonConvert.SerializeObject(config, Formatting.Indented, settings);
-            }
-            finally
-            {
-                // The finally block restores the original list even when serialization throws, so
-                // the caller's object is unchanged afterwards.
-                config.Targets = targets;
-            }
+            string json = tree.ToString(Formatting.Indented);
             // new UTF8Encoding(false) suppresses the byte order mark. An existing file is
             // overwritten, and I/O exceptions propagate to the caller.
             File.WriteAllText(path, json, new UTF8Encoding(false));
